The sequence in which interceptor factories are called follows only from when they were added, and for scanned folders that comes down to file and folder names. An author whose factory must run before or after others can only rename a DLL, which is fragile and easy to undo by accident. Let a factory state its own position through an optional public int property named InterceptorOrder, lowest first, for scanned and directly added factories alike. Factories without it count as 0, and equal values keep today's sequence. An order that cannot be read should be logged, not lose the factory.

Today `Add` puts every non-null factory at the end of `interceptorFactoryList`, and the class comment says that `RegisterInterceptors` and `InterceptComponent` then call each factory in list order. So the moment of adding is the only thing that decides who goes first. For folders, the comment on the directory walk spells out what that means: a folder's .dll files sorted by name, then each subfolder in name order, and this "fixes the order factories are called in".

That matters because factories act on shared things. They all receive the same builder or the same registration, so a later one works on what an earlier one has left behind. A factory that needs to be first, or last, has no way to say so. Its author can rename the assembly or move it to another folder, but neither records why, and the next person to tidy the names changes behaviour without noticing.

The loader already treats factories as plain objects and finds what it needs on them by name, so I want the order to work the same way. A public int property called `InterceptorOrder`, if present, gives the position. Extending the interface would be the more typed route, but it would force every existing implementation to change, and factories are matched by interface name precisely so that they need not share a compiled one. An order argument on `Add` would serve only code that adds directly and would do nothing for factories found by a scan.

I choose the longer name over a bare `Order` on purpose. A factory may already have an `Order` property with some other meaning, and picking that up would silently move it. With `InterceptorOrder` a clash is improbable, so a factory written before this convention reads as 0 and stays where it is.

The place to apply it is `Add`, since the class comment will describe scanned and directly supplied objects as both passing through there. Keeping the list sorted at insertion means the code that calls factories needs no change. Sorting at call time would repeat the work for every component and run the property getter over and over. It would also allow the sequence to shift between two registrations if a getter returned different values. Reading once per add avoids that, and the value goes into `interceptorOrderList` at the same index as its factory.

The insertion starts at the end and steps back only while the preceding order is strictly greater. Take A with order 10 added first, then B without the property. At present the list is A, B. Under the new code A goes in at index 0, then B has order 0, steps past the stored 10 and lands at index 0, which gives B, A. If C then arrives with order 10, the comparison 10 > 10 is false, so it stays at the end and the list is B, A, C. With no orders declared anywhere every value is 0, the loop never steps, and each insert is the append we have now. Negative values work too, and let a factory go ahead of those that declare nothing.

The getter is foreign code, so I read it before taking the lock; a slow getter, or one that waits on another thread, then does not hold up everybody else using the list. Both lists are changed inside the same lock on `interceptorFactoryList`, so their indexes stay in step. Two threads adding equal orders at once may land either way round, but that is already decided by who gets the lock first.

If reading the property throws, the factory must still be added. The helper catches the exception, reports a warning with the type name and message, and returns 0. A property of the right name but another type, such as long, is not matched by the lookup and also counts as 0, without a warning. I accept that, and the comment on the helper says the property must be a public int. Asking for a property without index parameters keeps an indexer of that name from being picked up.

No public signature changes. The Autofac extension code calls `InterceptorLoader.Instance.InterceptComponent(registration)` and `InterceptorLoader.Instance.RegisterInterceptors(builder)`, and both keep compiling as they are. Two comments do need mending: the class comment, which speaks of appending, and the one on the walk, whose claim about call order now holds only among factories with the same `InterceptorOrder`.

A test should pin the B, A, C case through recorded calls, for both registering and intercepting. It should also check that factories without the property keep the sequence they were added in, that a negative order goes before them, and that a factory whose getter throws is still called as if its order were 0. Since the loader is a single process-wide instance, such tests probably have to tolerate factories left over from other tests, so comparing relative positions is safer than comparing the whole sequence.

@@ -2,10 +2,12 @@
  * Collects interceptor factory objects in a process-wide list and forwards Autofac calls to them
  * by reflection, matching methods by name rather than through a compiled interface. Load scans a
  * directory tree for .dll files, creates each exported type exposing an interface named
- * IInterceptorFactory, and appends it, while Add appends an object directly. RegisterInterceptors
- * and InterceptComponent then call each factory in list order, so factories must be in the list
- * before registrations and the container are built. A failure in one factory is logged and the
- * remaining factories still run.
+ * IInterceptorFactory, and passes it to Add, which also takes an object directly. Add keeps the
+ * list sorted by the optional public int property InterceptorOrder of the factory, lowest first;
+ * a factory without it counts as 0, and equal values stay in the sequence they were added.
+ * RegisterInterceptors and InterceptComponent then call each factory in list order, so factories
+ * must be in the list before registrations and the container are built. A failure in one factory
+ * is logged and the remaining factories still run.
  */
 namespace ElteLix.Library.Interception
 {
@@ -29,6 +31,11 @@
         /// adds and for both call loops.
         /// </summary>
         private IList<object> interceptorFactoryList;
+        /// <summary>
+        /// Order value of each factory, at the same index as in interceptorFactoryList. It is read
+        /// once, when the factory is added, and changed only under the same lock.
+        /// </summary>
+        private IList<int> interceptorOrderList;
         public static InterceptorLoader Instance { get { return InterceptorLoader.instance; } }
         static InterceptorLoader()
         {
@@ -37,6 +44,7 @@
         private InterceptorLoader()
         {
             interceptorFactoryList = new List<object>();
+            interceptorOrderList = new List<int>();
         }
         public static void LoadFactories(string factoryLocation)
         {
@@ -47,9 +55,21 @@
             // Null is dropped silently; duplicates are kept and would be called twice.
             if (interceptorFactory != null)
             {
+                // Read before taking the lock, because the getter is the factory's own code.
+                var order = GetInterceptorOrder(interceptorFactory);
+
                 lock (interceptorFactoryList)
                 {
-                    interceptorFactoryList.Add(interceptorFactory);
+                    // Step back only past strictly higher orders, so that factories with equal
+                    // orders stay in the sequence they were added.
+                    var index = interceptorFactoryList.Count;
+                    while (index > 0 && interceptorOrderList[index - 1] > order)
+                    {
+                        index--;
+                    }
+
+                    interceptorFactoryList.Insert(index, interceptorFactory);
+                    interceptorOrderList.Insert(index, order);
                 }
             }
         }
@@ -144,6 +164,28 @@
             // this builder in place.
             return registration;
         }
+        /// <summary>
+        /// Reads the factory's InterceptorOrder by name, as its methods are. The property must be a
+        /// public int without index parameters; anything else counts as not declared and gives 0.
+        /// </summary>
+        private static int GetInterceptorOrder(object interceptorFactory)
+        {
+            try
+            {
+                PropertyInfo property = interceptorFactory.GetType().GetProperty("InterceptorOrder", typeof(int), Type.EmptyTypes);
+                if (property != null)
+                {
+                    return (int)property.GetValue(interceptorFactory, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The factory is still added, just without a position of its own.
+                Log.ReportWarning("[InterceptorLoader.GetInterceptorOrder] Failed to read InterceptorOrder on type '{0}', using 0. {1}", interceptorFactory.GetType().Name, ex.Message);
+            }
+
+            return 0;
+        }
         private IEnumerable<FileSystemInfo> GetInterceptors(string directory)
         {
             try
@@ -169,7 +211,7 @@
         /// <summary>
         /// Depth-first walk: a folder's .dll files come first, sorted by name, then each subfolder
         /// in name order. For a root holding b.dll, a.Dll and sub/c.dll the order is a.Dll, b.dll,
-        /// c.dll, which fixes the order factories are called in.
+        /// c.dll, which fixes the order factories with the same InterceptorOrder are called in.
         /// </summary>
         private IEnumerable<FileSystemInfo> GetInterceptors(DirectoryInfo directoryInfo)
         {
